A forced read can leave schedule changes open on a booking that an ordinary read would close. When every flight segment not in HK has an accepted status, an ordinary read closes all schedule changes as voluntary. A forced read of the same booking closes nothing, although it does close them when no such segments remain. Closing should depend on the segment statuses alone, so both kinds of read give the same result. Bookings with any unaccepted status must stay open, and ordinary reads must behave as they do today. The comments should describe the new rule.

The early close has two conditions: the context is not on a forced read, and every entry in flightSegments has a status contained in the list from GdsHelper.OkSegmentStatuses. If both hold, the method calls VoluntaryCloseAllScheduleChanges and returns. On a forced read the first condition fails whatever the statuses are, so control falls through to the code below.

That code does not make up for the skipped check. It gathers segments into groupCodeFlights, first by MarriageGroup and then singly for those without one, and nothing afterwards reads that list. The only decision left is whether flightSegments.Length is zero. So a forced read closes when no segments remain and does nothing when segments remain but all are accepted. The status rule is never applied there, and that is the cause of the difference.

Take a booking with one HK segment and one TK segment, where TK is accepted for its GDS type. Only TK remains after the HK segment is excluded. On an ordinary read today, All returns true and the changes close. On a forced read, the negated IsForcedRead call is false, the block is skipped, the array length is 1 rather than 0, and the changes stay open. With the forced-read condition gone, All returns true in both cases and both close.

I want one decision for both kinds of read, so I take the forced-read condition out and let the All check stand alone. The final length check then becomes redundant, because All is true for an empty array and that case already closes. The existing comment already makes this point about the empty case, so the surviving condition keeps a meaning that is documented. The return goes as well, since there is nothing left for it to skip.

The other route the code suggests is to finish the grouping and decide group by group. I don't think it earns its place. The only action taken here is to close all schedule changes on the booking, so asking whether every group is fully accepted comes to the same thing as asking whether every segment is. The grouping also loses segments: one that has a MarriageGroup but no partner in the array fails the f.Length > 1 test in the first loop and is filtered out of the second. A decision built on that list could miss an unaccepted status. Removing the list is safer than giving it a purpose.

I did consider whether the forced-read exception is deliberate. The header does state that a forced read skips the early close, but it calls that close early, and the later step only handles the empty case. Since a forced read already closes when nothing remains, it is not meant to keep changes open in general. I read the gap as an unfinished second step, probably one the grouping was meant to feed. The header and the comment above the condition both need rewording, and the method summary should say that it also closes schedule changes.

The effect on the rest of the program is narrow. The signature of ProcessItineraryHistoryAsync stays the same, and the session code that commits and prepares bookings goes through ProcessUniversalRecordAsync, whose calls need no change. What can be noticed is that a forced read now closes changes it used to leave open when all remaining statuses are accepted. Ordinary reads get the same outcome as before: when All is false for them the array cannot be empty, so the later length check never fires on that path anyway.

Tests should run each case with the forced read on and off. An accepted TK alone must close in both modes, and an empty set must close in both. A TK next to a segment whose status is not accepted must stay open in both. One more case is worth having: a single unaccepted segment with a MarriageGroup and no partner, which must also keep the changes open. It also pays to check that the close is called exactly once when nothing remains, because there is now only one place that makes the call.

@@ -1,8 +1,8 @@
 /*
  * Refreshes a booking's itinerary history from the GDS session, then decides from its non-HK
  * flight segments whether all schedule changes on the booking can be closed as voluntary. They are
- * closed when every such segment has an accepted status or none remain; a forced read skips the
- * early close.
+ * closed when every such segment has an accepted status or none remain, on a forced read just as
+ * on an ordinary one.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks; using BrivoLio; using BelbeRix; using EVDEFEN.Travel.DataFabric; using EVDEFEN.Travel.DataFabric.Gds; using EVDEFEN.Travel.Helpers;
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds
@@ -13,7 +13,8 @@
     public static partial class UniversalRecordProcessor
     {
         /// <summary>
-        /// Обработка Itinirary History
+        /// Обработка Itinirary History и закрытие изменений расписания.
+        /// Решение о закрытии зависит только от статусов сегментов, а не от режима чтения.
         /// </summary>
         public static async Task ProcessItineraryHistoryAsync(DataContext context, UapiSessionBase session, GdsBooking book, List<GdsSegment> foundSegs, CancellationToken ct)
         {
@@ -38,36 +39,8 @@
 
             // All() is true for an empty array, so a booking with no non-HK flights also closes
             // here. For example, segments "HK" and "TK" with TK accepted leave only TK, so it
-            // closes and returns.
-            if (!context.IsForcedRead() && flightSegments.All(flightSegment => statuses.Contains(flightSegment.Status)))
-            {
-                VoluntaryCloseAllScheduleChanges(context, book);
-                return;
-            }
-
-            var groupCodeFlights = new List<GdsFlightSegment[]>();
-
-            foreach (var flightSegment in flightSegments)
-            {
-                if(groupCodeFlights.Any(r => r.Any(s => s.Id == flightSegment.Id))) continue;
-
-                var f = flightSegments.Where(f => f.MarriageGroup.HasValue &&
-                                                  f.MarriageGroup == flightSegment.MarriageGroup).ToArray();
-
-                if(f.Length > 1) groupCodeFlights.Add(f);
-            }
-
-            foreach (var flightSegment in flightSegments.Where(f => !f.MarriageGroup.HasValue))
-            {
-                if (groupCodeFlights.Any(r => r.Any(s => s.Id == flightSegment.Id)))
-                {
-                    continue;
-                }
-                groupCodeFlights.Add(new[] {flightSegment});
-            }
-
-            // Reached on a forced read, this still closes changes when no non-HK flights exist.
-            if (flightSegments.Length == 0)
+            // closes. The read mode plays no part: a forced read closes on the same statuses.
+            if (flightSegments.All(flightSegment => statuses.Contains(flightSegment.Status)))
             {
                 VoluntaryCloseAllScheduleChanges(context, book);
             }
